Errors from GenerateGuidForUser and DeleteGuidForUser don't say which user failed or why: an unknown id surfaces as a generic empty-sequence error, and "Guid already exists" names no user. Make both failures state the user id and the cause, keeping the exception type callers get today.

Both methods run the Update check and then load the row with FirstAsync. When no user has the given id, FirstAsync throws an InvalidOperationException whose text only says that the sequence contains no elements. GenerateGuidForUser also throws InvalidOperationException when the user already has a Guid, with the text "Guid already exists". The exception type is therefore the same for two different causes, and neither message carries the id or tells the caller what to do next.

I load the row with FirstOrDefaultAsync and throw explicitly when it is null. I keep InvalidOperationException, because a caller that catches it today for either case must go on working. A dedicated not-found exception, or a false or null result, would be a contract change that nobody has asked for. For the existing-Guid case I keep the words "Guid already exists" at the start of the message, then add the user id and the hint to delete the Guid first. The message must not contain the stored Guid itself; the id is enough, since the caller supplied it.

Take userId 42 with no matching row. Today both methods fail with the empty-sequence text. With the new lines, GenerateGuidForUser says "Cannot generate a Guid: user 42 does not exist" and DeleteGuidForUser says "Cannot delete the Guid: user 42 does not exist". If user 42 exists and already has a Guid, GenerateGuidForUser says "Guid already exists for user 42; delete it before generating a new one" instead of only "Guid already exists".

The null check has to come before _context.Attach, otherwise an unknown id would fail there with a less useful error. The summary of GenerateGuidForUser mentions FirstAsync, so it has to change too, and DeleteGuidForUser should document its exception. The access check may already reject an unknown id for some callers, which still has to be checked. Tests should pin down the exception type and the id in all three messages, and that deleting the Guid of a user who has none still succeeds.

@@ -274,28 +274,34 @@
 
         /// <summary>
         /// Creates a Guid only when none exists; a second call throws InvalidOperationException, so
-        /// DeleteGuidForUser must run before a new one is issued. FirstAsync throws when the user
-        /// id is unknown.
+        /// DeleteGuidForUser must run before a new one is issued. An unknown user id also throws
+        /// InvalidOperationException; both messages name the user id and the cause.
         /// </summary>
         public async Task<Guid> GenerateGuidForUser(long userId)
         {
             await CheckAccessToEntityAsync(new EvvavioUser() { Id = userId },Authorizations.Operations.Update).ConfigureAwait(false);
-            var user = await _context.Iusers.Where(u => u.Id == userId).FirstAsync().ConfigureAwait(false);
+            var user = await _context.Iusers.Where(u => u.Id == userId).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (user == null)
+                throw new InvalidOperationException($"Cannot generate a Guid: user {userId} does not exist");
             _context.Attach(user);
             if (user.Guid.HasValue)
-                throw new InvalidOperationException("Guid already exists");
+                throw new InvalidOperationException($"Guid already exists for user {userId}; delete it before generating a new one");
             user.Guid = Guid.NewGuid();
             await _context.SaveChangesAsync().ConfigureAwait(false);
             return user.Guid.Value;
         }
 
         /// <summary>
-        /// Clears the stored Guid so GenerateGuidForUser can issue a new one.
+        /// Clears the stored Guid so GenerateGuidForUser can issue a new one. Throws
+        /// InvalidOperationException naming the user id when the user does not exist; a user
+        /// without a Guid is not an error.
         /// </summary>
         public async Task DeleteGuidForUser(long userId)
         {
             await CheckAccessToEntityAsync(new EvvavioUser() { Id = userId },Authorizations.Operations.Update).ConfigureAwait(false);
-            var user = await _context.Iusers.Where(u => u.Id == userId).FirstAsync().ConfigureAwait(false);
+            var user = await _context.Iusers.Where(u => u.Id == userId).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (user == null)
+                throw new InvalidOperationException($"Cannot delete the Guid: user {userId} does not exist");
             _context.Attach(user);
             user.Guid = null;
             await _context.SaveChangesAsync().ConfigureAwait(false);
